The EN50160 globalization manager hands out a hand-typed list of text key names, but nothing tells whether the report's resources hold a text for each of them. A misspelled or forgotten key goes unnoticed at this level. Callers should be able to ask a manager which of its text names have no text in given resources, for the culture the manager was created with. Each such name should come back once, in list order. The existing name lists and the way managers are created must stay the same.

The text names are plain string literals such as "TanPhiCompSumm" or "TangensOfInteWeek1". GetTextGlobalizedNames returns them as an array, and the compiler has no way to relate them to entries in a resource file. If someone adds a name and forgets the entry, or spells the two differently, the list looks just as healthy as before. The class offers no question a caller could ask to find out, so the gap probably only shows once somebody reads a finished report.

The class that owns the list is the right place to answer that question. It knows the names, and its constructor receives the culture the report is made for. At present that culture goes straight to the base constructor and this class keeps nothing, so I store it in a private readonly field. Asking for the culture again as a method argument would also work, but then a caller could check one language and print another. I give the field the name _reportCulture so that it is unlikely to clash with a member the base class may already have.

The resources have to come from the caller. The constructor gets only a base name, and a base name without its assembly is not enough to open anything. The report code already reads EN50160Resources.ResourceManager.BaseName to build the manager, so it has a ResourceManager at hand and can pass it to GetMissingTextNames. I prefer this to checking inside the constructor, because that would make every report pay for the lookups and would force a decision about what to do on a failure. A separate method leaves that decision to a test or a startup check.

Take a manager for German and resources where TanPhiCompSumm has no entry in any language. Today the name comes back from GetTextGlobalizedNames like every other one, and nothing marks it. With the new method, GetString returns null for it, and the result is an array holding just "TanPhiCompSumm". Now suppose TanPhi is absent from the German file but present in the neutral one. GetString falls back to the neutral text, so TanPhi is not reported. That is what I want, because the report still has something to print.

Two smaller cases need a decision. An entry that exists with an empty text counts as present, since somebody may have left a label blank on purpose; only null means missing. The list is also typed by hand and nothing in it rules out the same name appearing twice, so a name already found missing is skipped when it turns up again. If the manager was built with a null culture, GetString uses the current UI culture, which is a sensible reading. Resources that cannot be found at all make GetString throw, and I let that through, because reporting every name as missing would hide the real fault.

Existing callers should notice nothing. The constructor keeps its signature and still passes both arguments to the base unchanged, and the body of GetTextGlobalizedNames is untouched. Even if the base constructor calls that method, it does not depend on the new field, so the order of initialisation does no harm. The image list is empty, so it needs no such check. The opening comment says the constructor adds no state of its own, which stops being true, so it has to be reworded along with the constructor's summary.

A test should pin down a complete set of resources giving an empty array, one absent key giving exactly that name, and a key present only in the neutral resources not being reported. It should also cover a repeated missing name coming back once. Running the method against the real resources for each supported culture would be the most useful test of all. Whether the base class already offers something similar still has to be checked.

@@ -1,15 +1,21 @@
 /*
  * Supplies the shared globalization base class with the EN50160 report's fixed list of text
- * resource key names and an empty list of image key names. The constructor adds no state of its
- * own: it passes the resource base name and culture unchanged to the base constructor.
+ * resource key names and an empty list of image key names. The constructor passes the resource
+ * base name and culture unchanged to the base constructor and keeps the culture, so that the
+ * text key names can be checked against the resources of the report.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Resources;
 using Elsalix.PowerView.Reporting.Common;
 
 namespace Elsalix.PowerView.Reporting.EN50160
 {
 	public class EN50160GlobalizationManager : GlobalizationManager
 	{
+		// Culture the manager was created with; GetMissingTextNames looks texts up in it.
+		private readonly CultureInfo _reportCulture;
+
 		/// <summary>
 		/// Builds a new array on every call, so a caller that changes the returned array does not
 		/// change what later calls return. Entries are used exactly as written, including the
@@ -44,6 +50,32 @@
 		}
 
 		/// <summary>
+		/// Returns the text key names that have no text in the given resources for the culture of
+		/// this manager, in the order of GetTextGlobalizedNames. A text found in a parent culture
+		/// counts as present, and so does an empty text. A name listed more than once is returned
+		/// once. The array is empty when no text is missing.
+		/// </summary>
+		public string[] GetMissingTextNames(ResourceManager resources)
+		{
+			var missing = new List<string>();
+
+			foreach (string name in GetTextGlobalizedNames())
+			{
+				if (missing.Contains(name))
+				{
+					continue;
+				}
+
+				if (resources.GetString(name, _reportCulture) == null)
+				{
+					missing.Add(name);
+				}
+			}
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// Returns an empty array rather than null, so callers can enumerate it without a null
 		/// check. No image key names are listed.
 		/// </summary>
@@ -53,8 +85,12 @@
 		}
 
 		/// <summary>
-		/// Forwards the resource base name and culture unchanged to GlobalizationManager.
+		/// Forwards the resource base name and culture unchanged to GlobalizationManager and keeps
+		/// the culture for GetMissingTextNames.
 		/// </summary>
-		public EN50160GlobalizationManager(string basename, CultureInfo culture) : base(basename, culture){ }
+		public EN50160GlobalizationManager(string basename, CultureInfo culture) : base(basename, culture)
+		{
+			_reportCulture = culture;
+		}
 	}
 }
